A DGPanel hidden with MaintainSpace is covered in a color picked once, when it is hidden. If the parent's BackColor changes afterwards, or the panel is hidden first and then given a parent, the cover shows up as a mismatched patch. Callers also cannot choose the color, for instance over a parent that paints its own background.

Add a SpacerColor property that takes any fully opaque color and rejects see-through ones. Left empty, the cover should follow the direct parent's color, including later changes and a new parent. Changes farther up, behind a transparent parent, are out of scope.

The class summary describes the feature at stake: the panel is "hidden" with MaintainSpace while it keeps its place in the layout, and a spacer control covers it. That only works as hiding if the cover blends into what surrounds the panel. Whether it blends depends on a single assignment, `oSpacer.BackColor = GetBackColor();`, made while the spacer is being built.

That assignment copies a color value. Once `oSpacer` has an explicit BackColor, Windows Forms no longer treats its color as inherited, so nothing that happens to the parent later reaches it. Take a panel hidden on a parent whose BackColor is SystemColors.Control, and then set the parent to Color.White. Today the spacer stays SystemColors.Control, a grey rectangle on a white form under the usual theme. With the new code the spacer turns white along with the parent.

The same freeze hurts in a more ordinary order of events. `GetBackColor` starts by testing `Parent != null`, so a panel hidden before it has a parent gets some fallback color, probably a system one. Designer code tends to set a control's properties before adding it to its container, so this order is probably common. When the panel then joins a Color.White parent, the cover keeps the fallback today. Reacting to the parent change replaces it with white.

Following the parent does not help everywhere, though. A parent that draws a gradient or an image has a BackColor that says little about what is on screen, and only the caller knows which color looks right there. That is the reason for a public `SpacerColor`. Color.Empty is a natural default because it already means "not set" in this framework, and with it `GetSpacerColor` returns exactly what `GetBackColor` returns, so a panel that never touches the property picks the same color at the moment of hiding as it does now. With the parent at Color.White and SpacerColor at Color.Navy, the cover is navy, and it stays navy when the parent changes.

I consider clearing the spacer's own color so that it inherits, but it would inherit from the panel it sits in and not from the panel's parent, which is the wrong source whenever the panel has a color of its own. Making the spacer transparent is worse, since it exists to cover the children. Recomputing the color at the points where it can change keeps the existing lookup and adds no second way of deciding it.

Those points are three: the property setter, `OnParentBackColorChanged` and `OnParentChanged`. The framework already calls the last two on the child, so I need no event subscriptions on the parent and nothing to unhook when the panel moves. Both overrides call the base method first, so inherited color handling still runs. All three end in `UpdateSpacerColor`, which does nothing unless `_bInvisible` is set and then finds the spacer by `_SpacerName`. `GetUniqueName` has to leave its chosen name in that field for the lookup to work, which is worth checking, because a clash can make the name differ from the default.

Alpha needs care. The spacer is a plain Control, and such a control throws an ArgumentException when given a BackColor whose alpha is below 255. If SpacerColor accepted Color.FromArgb(128, 255, 0, 0), the failure would surface later, when someone hides the panel. It is clearer to refuse it in the setter, with Color.Empty let through even though its alpha is 0. The setter checks before it stores, so a refused value leaves the previous one in place.

The parent can also turn translucent while the panel is hidden. Today that has no effect on the spacer, and it must not become an exception raised from inside someone else's BackColor assignment. So `UpdateSpacerColor` applies a color only when its alpha is 255 and otherwise leaves the spacer as it is. One limit remains: if the parent itself is explicitly transparent, a change in its own container is not passed down to this panel, and the cover keeps its color. Covering that would mean watching the whole ancestor chain, which I leave out.

Compatibility looks simple. The group properties form creates a DGPanel and sets ForwardMouseEvents and MaintainSpace to false, and several controls derive from the class; none of that has to change. A new Color property could otherwise end up in every form's designer code, so `ShouldSerializeSpacerColor` keeps an empty value out, and `ResetSpacerColor` lets the property grid clear a chosen one. The class summary says the spacer is painted in the parent's color, so it has to mention the new choice.

Tests should hide a panel and check the spacer's BackColor after the parent is recolored, after the panel is added to a parent late, and after SpacerColor is set and then returned to Color.Empty. They should also pin that a translucent SpacerColor throws and keeps the old value, that a translucent parent color leaves the cover alone without an exception, and that setting SpacerColor on a shown panel only takes effect at the next hide.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Panel that can be "hidden" with MaintainSpace while keeping its place in the layout. It
-	/// stays visible underneath and is covered by a spacer control painted in the parent's color.
+	/// stays visible underneath and is covered by a spacer control painted in SpacerColor, or in
+	/// the parent's color when that is empty.
 	/// </summary>
 	public class DGPanel: Panel
 	{
@@ -21,6 +22,7 @@
 		private bool _bMaintainSpace;
 		private bool _bForwardMouseEvents;
 		private bool _bVisibleRequested = true;
+		private Color _SpacerColor = Color.Empty;
 		//********************************
 		//********************************
 
@@ -32,6 +34,24 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Color of the spacer that covers the hidden panel. Color.Empty follows the parent's color.
+		/// </summary>
+		[Browsable(true)]
+		public Color SpacerColor
+		{
+			get { return _SpacerColor; }
+			set
+			{
+				// The spacer has to hide the children, so a see-through color is refused.
+				if (!value.IsEmpty && value.A < 255)
+				{
+					throw new ArgumentException("SpacerColor must be fully opaque.", "value");
+				}
+				_SpacerColor = value;
+				UpdateSpacerColor();
+			}
+		}
 		[Browsable(true),
 			System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public bool ForwardMouseEvents
@@ -266,7 +286,7 @@
 			oSpacer.Name = GetUniqueName(_SpacerName);
 			oSpacer.Size = _SizeOriginal;
 			oSpacer.Location = new Point(0,0);
-			oSpacer.BackColor = GetBackColor();
+			oSpacer.BackColor = GetSpacerColor();
 			//need margin set to zero or the panel layout math is hosed when
 			//the spacer gets inserted
 			oSpacer.Margin = new System.Windows.Forms.Padding(0);
@@ -290,6 +310,32 @@
 				return GetUniqueName(_SpacerName + rnd.Next().ToString());
 			}
 		}
+		// Used by the designer, so that an empty SpacerColor is not written to the form.
+		private bool ShouldSerializeSpacerColor()
+		{
+			return !_SpacerColor.IsEmpty;
+		}
+		private void ResetSpacerColor()
+		{
+			SpacerColor = Color.Empty;
+		}
+		private Color GetSpacerColor()
+		{
+			return _SpacerColor.IsEmpty ? GetBackColor() : _SpacerColor;
+		}
+		private void UpdateSpacerColor()
+		{
+			if (_bInvisible)
+			{
+				Control oSpacer = Controls[_SpacerName];
+				Color oColor = GetSpacerColor();
+				// A plain Control throws on a see-through color, so the spacer keeps the one it has.
+				if (oSpacer != null && oColor.A == 255)
+				{
+					oSpacer.BackColor = oColor;
+				}
+			}
+		}
 		private Color GetBackColor()
 		{
 			if (Parent != null)
@@ -334,6 +380,16 @@
 		#endregion
 
 		#region Private Event Handlers
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			UpdateSpacerColor();
+		}
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			UpdateSpacerColor();
+		}
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			// Removing first keeps a re-added child from being subscribed twice.
